The code that builds the two end faces of a cut ring copies the same eight corner assignments twice, once for vertex normals and once for face normals. Only the wall layout differs between the two. It then writes the same normal and UV eight times by hand. This makes the index arithmetic hard to check and easy to break in one mode but not the other. The output mesh must stay exactly the same.

When the ring is cut (calcSides < sides), eight extra vertices are copied from the corners of the walls. There are two copies of this block, one in each branch of the normalsType test. Both have the same shape. The start face takes vertex 0, vertex vertHalfCount, the top of the start edge and the inner top of the start edge. The far face takes the same four corners, measured from the first vertex of the last edge. The branches differ in only two numbers. The first is the offset from a bottom vertex to the top of its column: heightSegments in vertex mode, and heightSegments * 2 in face mode, because face rows hold start/end pairs. The second is where the far end begins: calcSides * (heightSegments + 1) for the last shared column, or (calcSides - 1) * ((heightSegments + 1) * 2) + 1 for the end-edge vertex of the last face-mode side.

I compute those two values, topOffset and endBase, once. Vertex mode is the default, and the face case overrides it. One run of eight assignments then uses them. I considered a small helper that takes a base index and fills four slots. But the two ends do not copy their corners in the same order: the start face goes bottom, inner, top, inner-top, and the far face goes top, inner, bottom, inner-top. A shared helper would have to change the order or take a permutation, and changing the order would change the triangle winding. Keeping the eight lines explicit keeps every slot where it is today. The comment that explained the face-mode + 1 moves above the two variables.

The second spot is the per-vertex normals and UVs of the end faces. Slots 0 to 3 get nor1, slots 4 to 7 get nor2, and all eight get the UV (1, 1). Two short loops say this directly. Assigning the normals after nor2 is computed changes nothing, because both cross products read only vertices. The UV loop runs to sliceMapVertCount, which is 8 inside this branch, since the surrounding condition is the one that sets it.

To check that the indices match, take sides 100, slice 90 and heightSegments 1, which gives calcSides 75. In vertex mode, topOffset is 1 and endBase is 150. The far top outer vertex is then 151, the same as the old calcSides * (heightSegments + 1) + heightSegments. In face mode, vertCounter is 75 * 4 * 2 = 600, so vertHalfCount is 300. topOffset is 2 and endBase is 74 * 4 + 1 = 297. The far top outer vertex is 299 and the far inner bottom is 597, the same as the old expressions 74 * 4 + 2 + 1 and 74 * 4 + 300 + 1.

The caller that sets ring._normalType to Face and the RingsManager calls through baseObjects all go through GenerateGeometry, and they should see identical arrays. A useful test builds a cut ring in each normals mode, for example slice 90 and heightSegments 2. It should check that the vertices from vertCounter + vertcapCount onward match the wall corners that the old formulas pick, that their normals pair up as four nor1 and four nor2, and that every UV there is (1, 1).

@@ -423,35 +423,27 @@
 			// their own normals and UVs instead of the walls'.
 			int startSliceMapVert = vertCounter + vertcapCount;
 			// slice 1
-			if (normalsType == NormalsType.Vertex) {
-				// In vertex mode, column 0 holds the start end and column calcSides the far end;
-				// within a column, offset heightSegments is the top row.
-				vertices [startSliceMapVert] = vertices [0];
-				vertices [startSliceMapVert + 1] = vertices [vertHalfCount];
-				vertices [startSliceMapVert + 2] = vertices [heightSegments];
-				vertices [startSliceMapVert + 3] = vertices [vertHalfCount + heightSegments];
-
-				// slice 2
-				vertices [startSliceMapVert + 4] = vertices [calcSides * (heightSegments + 1) + heightSegments];
-				vertices [startSliceMapVert + 5] = vertices [calcSides * (heightSegments + 1) + vertHalfCount];
-				vertices [startSliceMapVert + 6] = vertices [calcSides * (heightSegments + 1)];
-				vertices [startSliceMapVert + 7] = vertices [calcSides * (heightSegments + 1) + vertHalfCount + heightSegments];
-			} else {
-				// slice 1
-				vertices [startSliceMapVert] = vertices [0];
-				// In face mode the rows hold start/end pairs, so the top of the start edge is at
-				// heightSegments * 2. The far end uses the last side's end-edge vertices, hence
-				// the + 1.
-				vertices [startSliceMapVert + 1] = vertices [vertHalfCount];
-				vertices [startSliceMapVert + 2] = vertices [heightSegments * 2];
-				vertices [startSliceMapVert + 3] = vertices [vertHalfCount + heightSegments * 2];
-
-				// slice 2
-				vertices [startSliceMapVert + 4] = vertices [(calcSides - 1) * ((heightSegments + 1) * 2) + heightSegments * 2 + 1];
-				vertices [startSliceMapVert + 5] = vertices [(calcSides - 1) * ((heightSegments + 1) * 2) + vertHalfCount + 1];
-				vertices [startSliceMapVert + 6] = vertices [(calcSides - 1) * ((heightSegments + 1) * 2) + 1];
-				vertices [startSliceMapVert + 7] = vertices [(calcSides - 1) * ((heightSegments + 1) * 2) + vertHalfCount + heightSegments * 2 + 1];
-			}
+			// topOffset reaches the top row from a bottom vertex and endBase is the far end's
+			// bottom outer vertex. In vertex mode, column 0 holds the start end and column
+			// calcSides the far end. In face mode the rows hold start/end pairs, so the top is at
+			// heightSegments * 2, and the far end uses the last side's end-edge vertices, hence
+			// the + 1.
+			int topOffset = heightSegments;
+			int endBase = calcSides * (heightSegments + 1);
+			if (normalsType == NormalsType.Face) {
+				topOffset = heightSegments * 2;
+				endBase = (calcSides - 1) * ((heightSegments + 1) * 2) + 1;
+			}
+			vertices [startSliceMapVert] = vertices [0];
+			vertices [startSliceMapVert + 1] = vertices [vertHalfCount];
+			vertices [startSliceMapVert + 2] = vertices [topOffset];
+			vertices [startSliceMapVert + 3] = vertices [vertHalfCount + topOffset];
+
+			// slice 2
+			vertices [startSliceMapVert + 4] = vertices [endBase + topOffset];
+			vertices [startSliceMapVert + 5] = vertices [endBase + vertHalfCount];
+			vertices [startSliceMapVert + 6] = vertices [endBase];
+			vertices [startSliceMapVert + 7] = vertices [endBase + vertHalfCount + topOffset];
 
             //Tris for uv visualization
 			triangles [startSliceMapTris] = startSliceMapVert;
@@ -473,28 +465,17 @@
 			// Normals
 			Vector3 nor1 = Vector3.Cross (vertices [startSliceMapVert + 1] - vertices [startSliceMapVert], vertices [startSliceMapVert + 2] - vertices [startSliceMapVert]);
 			// Each end face gets one normal, the cross product of two of its edges.
-			normals [startSliceMapVert] = nor1;
-			normals [startSliceMapVert + 1] = nor1;
-			normals [startSliceMapVert + 2] = nor1;
-			normals [startSliceMapVert + 3] = nor1;
-
 			Vector3 nor2 = Vector3.Cross (vertices [startSliceMapVert + 5] - vertices [startSliceMapVert + 4], vertices [startSliceMapVert + 6] - vertices [startSliceMapVert + 4]);
-			normals [startSliceMapVert + 4] = nor2;
-			normals [startSliceMapVert + 5] = nor2;
-			normals [startSliceMapVert + 6] = nor2;
-			normals [startSliceMapVert + 7] = nor2;
+			for (int k = 0; k < 4; k++) {
+				normals [startSliceMapVert + k] = nor1;
+				normals [startSliceMapVert + 4 + k] = nor2;
+			}
 
 			// Uvs
-			uvs [startSliceMapVert] = new Vector2 (1, 1);
 			// Every end-face vertex samples the single texture corner (1, 1).
-			uvs [startSliceMapVert + 1] = new Vector2 (1, 1);
-			uvs [startSliceMapVert + 2] = new Vector2 (1, 1);
-			uvs [startSliceMapVert + 3] = new Vector2 (1, 1);
-
-			uvs [startSliceMapVert + 4] = new Vector2 (1, 1);
-			uvs [startSliceMapVert + 5] = new Vector2 (1, 1);
-			uvs [startSliceMapVert + 6] = new Vector2 (1, 1);
-			uvs [startSliceMapVert + 7] = new Vector2 (1, 1);
+			for (int k = 0; k < sliceMapVertCount; k++) {
+				uvs [startSliceMapVert + k] = new Vector2 (1, 1);
+			}
 		}
 
 		// Vertices are assigned before triangles so the indices are checked against the new vertex
